The methods that write a value as a binary string are meant to produce a fixed-width field of `maxNumOfBits` characters. But a value that needs more bits than that silently comes back longer. The enum value 9 in a 3-bit field comes back as "1001", and -1 in an 8-bit field comes back as 32 ones. Anything that joins these fields into one bit layout is then shifted without warning.

Callers should be able to ask for strict widths, so that a value that does not fit is rejected with a clear error instead of being widened. Existing calls must keep today's results.

Every "to binary string" method in this converter follows the same pattern. It converts the number with `System.Convert.ToString(…, 2)` and then calls `PadLeft(maxNumOfBits, '0')`. The parameter is documented as the maximum number of bits for the value, so the intent is clearly a field of fixed width. The comments already admit the gap. `PadLeft` never truncates, so 9 with 3 bits gives "1001". In `IntToBinaryString`, a negative value is written as its 32-bit two's-complement form whatever `maxNumOfBits` is. The width is a floor, not a limit.

This matters because of how such strings are used. A 3-bit enum field followed by other fields is only decodable if every field is exactly as wide as agreed. One field that silently grows by a bit shifts everything after it. The reader then decodes nonsense without any error. Nothing in these methods signals that this happened.

I want an opt-in strict mode. When a caller asks for it, a value whose binary form is longer than `maxNumOfBits` throws `ArgumentOutOfRangeException` instead of being returned wider. When the caller does not ask, the result is exactly what it is today. That preserves every existing call and the strings that have already been written anywhere.

I considered truncating to the low bits instead of throwing. That would keep the width correct, but it would store a different value than the one passed in, and data would be lost with no signal. That is worse than today's behaviour, where at least the full value is preserved. Throwing is the only option that keeps both the width and the value honest.

I also considered tightening the default behaviour outright. But the enum comment documents the widening as the current contract ("9 with 3 bits gives \"1001\""), and some caller may depend on it. So the check stays behind a flag.

For the shape of the option, I add a trailing `Boolean strict = false` parameter to `EnumToBinaryString`, `ByteToBinaryString`, `IntToBinaryString`, `UIntToBinaryString` and `DateToBinaryDays`. An optional parameter keeps every existing two-argument or four-argument call compiling and behaving the same. The class is internal, so the change in signature stays inside the assembly, and a recompile picks up the default.

The check itself should live in one place rather than being copied into five methods. A private helper, `PadToWidth`, takes the raw binary string, the width, the flag and the name of the caller's parameter. It throws when strict is set and the string is longer than the width, and otherwise returns `bits.PadLeft(maxNumOfBits, '0')`. That return is exactly what each method does today, so the non-strict path is the same expression as before, just moved. Passing the parameter name lets the exception point at `enumValue`, `value` or `target` as appropriate. The message states how many bits the value needed and how many the field allows.

Here are concrete cases. `EnumToBinaryString` with an enum whose underlying value is 9 and `maxNumOfBits` 3 returns "1001" today. With the new lines it still returns "1001" when strict is false. With strict true it throws, with a message saying the value needs 4 bits but only 3 are allowed. With the value 5 and 3 bits, it returns "101" either way. `IntToBinaryString(-1, 8)` returns a string of 32 ones today and without the flag. With strict true it throws. `IntToBinaryString(-1, 32, true)` returns the 32 ones, because that representation really does fit a 32-bit field. That seems right: strict mode checks the width of the string, not the sign.

`DateToBinaryDays` needs a little thought because it already clamps. The offset in days is limited to 0 through 2^`targetNumOfBits` − 1. So the clamped value always fits in `targetNumOfBits` bits, but nothing ties `targetNumOfBits` to `maxNumOfBits`. If a caller passes a larger target width than field width, the string can still grow past the field. Strict mode applies the check to the clamped `days`, after the clamp. Clamping keeps its meaning, and the strict check only fires when the two widths are inconsistent for the value at hand. For example, with `targetNumOfBits` 10, `maxNumOfBits` 8 and a target 1000 days after the base, the clamp leaves 1000 alone. Its 10-bit form "1111101000" is returned as is today and throws in strict mode. The existing comment example, three days with 5 bits giving "00011", is unaffected.

`ByteToBinaryString` gets the flag for consistency. A byte can need up to 8 bits, and a field narrower than that can overflow just as the others can. The read-side methods (`BinaryStringToEnum`, `BinaryStringToByte` and the rest) are left alone. They already throw on input they cannot parse, and their behaviour is not about field width.

Two comments become incomplete and need mending. The enum comment says a value needing more bits "yields a longer string", which is now only true when strict is off. The int comment says negative values are written as 32 ones "whatever maxNumOfBits is", which is now only true in non-strict mode or with a width of at least 32. I rewrite both to say what happens in each mode. I also add an XML `<param>` entry for `strict` on every method that gains it, in the same style as the existing docs.

There are a few edge cases to pin down in tests. A value of 0 gives "0", which has length 1. With strict on and `maxNumOfBits` 0, that throws. Without strict it returns "0" as before. A value whose form is exactly `maxNumOfBits` long must pass in strict mode: the comparison is strictly greater than, so 255 as a byte with 8 bits gives "11111111" and no exception. A negative `maxNumOfBits` still throws as it does today, from `PadLeft` in non-strict mode, and earlier from the width check in strict mode. Either way the exception type is `ArgumentOutOfRangeException`. Tests should also assert that every method called without the flag returns exactly today's strings for the widened cases above, so the default path is locked in.

@@ -13,12 +13,13 @@
   /// </summary>
   /// <param name="enumValue">The enum value.</param>
   /// <param name="maxNumOfBits">The max number of bits for the enum.  For instance, if the Direction enum has six values, then this parameter would be 3.</param>
-  public static String EnumToBinaryString(Enum enumValue, Int32 maxNumOfBits)
+  /// <param name="strict">When true, a value that needs more than <paramref name="maxNumOfBits"/> bits throws an <see cref="ArgumentOutOfRangeException"/> instead of producing a longer string.</param>
+  public static String EnumToBinaryString(Enum enumValue, Int32 maxNumOfBits, Boolean strict = false)
   {
-    // The result is at least maxNumOfBits characters long. PadLeft never truncates, so a value
-    // needing more bits yields a longer string. Example: 5 with 3 bits gives "101", and 9 with 3
-    // bits gives "1001".
-    return System.Convert.ToString(System.Convert.ToInt32(enumValue), 2).PadLeft(maxNumOfBits, '0');
+    // The result is at least maxNumOfBits characters long. PadLeft never truncates, so unless strict
+    // is set a value needing more bits yields a longer string. Example: 5 with 3 bits gives "101",
+    // and 9 with 3 bits gives "1001", or throws when strict is set.
+    return PadToWidth(System.Convert.ToString(System.Convert.ToInt32(enumValue), 2), maxNumOfBits, strict, "enumValue");
   }
 
   /// <summary>
@@ -39,9 +40,10 @@
   /// </summary>
   /// <param name="value">The value.</param>
   /// <param name="maxNumOfBits">The max number of bits to represent this <paramref name="value"/></param>
-  public static String ByteToBinaryString(Byte value, Int32 maxNumOfBits)
+  /// <param name="strict">When true, a value that needs more than <paramref name="maxNumOfBits"/> bits throws an <see cref="ArgumentOutOfRangeException"/> instead of producing a longer string.</param>
+  public static String ByteToBinaryString(Byte value, Int32 maxNumOfBits, Boolean strict = false)
   {
-    return System.Convert.ToString(value, 2).PadLeft(maxNumOfBits, '0');
+    return PadToWidth(System.Convert.ToString(value, 2), maxNumOfBits, strict, "value");
   }
 
   /// <summary>
@@ -58,11 +60,13 @@
   /// </summary>
   /// <param name="value">The value.</param>
   /// <param name="maxNumOfBits">The max number of bits to represent this <paramref name="value"/></param>
-  public static String IntToBinaryString(Int32 value, Int32 maxNumOfBits)
+  /// <param name="strict">When true, a value that needs more than <paramref name="maxNumOfBits"/> bits throws an <see cref="ArgumentOutOfRangeException"/> instead of producing a longer string.</param>
+  public static String IntToBinaryString(Int32 value, Int32 maxNumOfBits, Boolean strict = false)
   {
-    // A negative value is written as its 32-bit two's-complement form, for example -1 as 32 ones,
-    // whatever maxNumOfBits is.
-    return System.Convert.ToString(value, 2).PadLeft(maxNumOfBits, '0');
+    // A negative value is written as its 32-bit two's-complement form, for example -1 as 32 ones.
+    // Without strict this happens whatever maxNumOfBits is; with strict it throws unless
+    // maxNumOfBits is at least 32.
+    return PadToWidth(System.Convert.ToString(value, 2), maxNumOfBits, strict, "value");
   }
 
   /// <summary>
@@ -70,9 +74,10 @@
   /// </summary>
   /// <param name="value">The value.</param>
   /// <param name="maxNumOfBits">The max number of bits to represent this <paramref name="value"/></param>
-  public static String UIntToBinaryString(UInt32 value, Int32 maxNumOfBits)
+  /// <param name="strict">When true, a value that needs more than <paramref name="maxNumOfBits"/> bits throws an <see cref="ArgumentOutOfRangeException"/> instead of producing a longer string.</param>
+  public static String UIntToBinaryString(UInt32 value, Int32 maxNumOfBits, Boolean strict = false)
   {
-    return System.Convert.ToString(value, 2).PadLeft(maxNumOfBits, '0');
+    return PadToWidth(System.Convert.ToString(value, 2), maxNumOfBits, strict, "value");
   }
 
   /// <summary>
@@ -101,7 +106,8 @@
   /// <param name="maxNumOfBits">The maximum number of bits to represent the <paramref name="target"/> value.</param>
   /// <param name="targetNumOfBits">The number of bits that limits the largest offset.</param>
   /// <param name="baseDate">The base date.</param>
-  public static String DateToBinaryDays(DateTime target, Int32 maxNumOfBits, Int32 targetNumOfBits, DateTime baseDate)
+  /// <param name="strict">When true, a clamped offset that needs more than <paramref name="maxNumOfBits"/> bits throws an <see cref="ArgumentOutOfRangeException"/> instead of producing a longer string.</param>
+  public static String DateToBinaryDays(DateTime target, Int32 maxNumOfBits, Int32 targetNumOfBits, DateTime baseDate, Boolean strict = false)
   {
     // The offset counts from baseDate. For example, a target three days after the base with
     // maxNumOfBits 5 gives "00011".
@@ -115,7 +121,9 @@
     if (days < 0) days = 0;
     else if (days > (Int32)Math.Pow(2, targetNumOfBits) - 1) days = (Int32)Math.Pow(2, targetNumOfBits) - 1;
 
-    return System.Convert.ToString(days, 2).PadLeft(maxNumOfBits, '0');
+    // The clamped offset fits targetNumOfBits, but may still be wider than maxNumOfBits when
+    // targetNumOfBits is the larger of the two; strict rejects that case.
+    return PadToWidth(System.Convert.ToString(days, 2), maxNumOfBits, strict, "target");
   }
 
   /// <summary>
@@ -131,5 +139,25 @@
     return baseDate.AddDays(val);
   }
 
+  /// <summary>
+  /// Left-pads a binary string with zeros to <paramref name="maxNumOfBits"/> characters.  When <paramref name="strict"/>
+  /// is set, a string that is already longer than <paramref name="maxNumOfBits"/> is rejected instead of being returned
+  /// wider than the field.
+  /// </summary>
+  /// <param name="bits">The binary string.</param>
+  /// <param name="maxNumOfBits">The width of the field.</param>
+  /// <param name="strict">Whether to reject a string that does not fit the field.</param>
+  /// <param name="paramName">The name of the caller's parameter that holds the value.</param>
+  private static String PadToWidth(String bits, Int32 maxNumOfBits, Boolean strict, String paramName)
+  {
+    if (strict && bits.Length > maxNumOfBits)
+    {
+      throw new ArgumentOutOfRangeException(paramName, bits,
+        String.Format("The value needs {0} bits but only {1} are allowed.", bits.Length, maxNumOfBits));
+    }
+
+    return bits.PadLeft(maxNumOfBits, '0');
+  }
+
   #endregion
 }
